The test that covers cubecontrol, leftpad, Matrix and BuilderButton_1 builds all four tools in one scene and checks them in one long sequence. The first failed assertion hides every later one, and each tool's frame count depends on steps taken for the others. Several claims in its comments are never checked. Nothing shows that the pad stops once the button is let go, that the cube can move back, or that the builder button stays away for a non-builder. Each tool should get its own scene and test, and those missing cases should be covered.

The second test, OldMoversAndViewTools_MoveAsTheirInputsSay, declares four locals: cc, pad, zoom and bb. One Scene callback builds a cubecontrol with its cube, a leftpad with its target, a CameraControl and Matrix pair with a herocon object, and a Joy stick aimed at a PlayerControl whose class_name is "builder", with a BuilderButton_1 on an object of its own aimed at the stick. After that the test interleaves steps and assertions for all four. It runs ten frames and checks the cube and the pad. It taps, holds for ten frames and checks the pad. It runs forty more frames and checks Matrix. Last of all it checks the builder button's x position.

That shape has two costs. The first is the usual one with chained checks: if the cubecontrol assertion fails, xUnit stops there, and nothing reports whether leftpad, Matrix or the builder button still work. The second is less obvious. Matrix gets whatever frames the other tools' checks consume. It zooms across 10 + 1 + 10 + 40 = 61 steps, and one of those steps carries a mouse press meant for leftpad. A comment says Matrix "takes clicks again" once done, so that stray press lands on a tool that reads clicks. If the leftpad sequence ever changes, the Matrix part of the test changes with it, and the reason would not be obvious.

The comments also promise more than the assertions check. The leftpad comment says it moves "while the button is held, and not otherwise". The test only shows "not otherwise" before the first tap, never after release. The mouseHeld flag goes back to false, and the 1.1 check runs with no frame after it. The builder button comment says it shows "only while the stick aims at a builder". The test only covers the builder case, so a button that always sat at the shown spot would pass. cubecontrol is only driven in the positive direction, so a sign bug or a clamp at zero would go unnoticed.

So I split the test into one test per tool, named like the first test with the J20_PrototypeTools_ prefix. Each test builds only its own objects through Scene. Every existing assertion keeps its value and its precision argument. The existing comments move with their code.

For cubecontrol, the build lines and the first check stay as they are: jostikX at 1, ten frames, x equal to 1 within three digits. I then set jostikX to -1 and run ten more frames. If the rate in the comment holds in both directions, the cube should be back at 0. After that, jostikX at 0 for ten frames should leave it at 0. The build line already writes jostikX as a plain field, so changing it between runs uses nothing new. With the present lines, a cubecontrol that ignored negative input would still pass. Under the new test it would be caught, because x would read 1 instead of 0.

For leftpad the sequence is the same as before: 0 after ten idle frames, 0.1 after the tap, 1.1 after ten held frames. I then add ten frames with the button released and expect x to stay at 1.1. A pad that kept sliding after release would read 2.1 there, since it moves 0.1 a frame. Today nothing looks at it.

The Matrix test builds the CameraControl object, the Matrix and the herocon exactly as now. It keeps mod at 1 and runs 61 frames, the same number it got when it shared the scene, so the existing checks keep their margin without my having to know the starting distance. Those checks are remod equal to 1, distance at or below -10.82 and herocon inactive. Then I run ten more frames and repeat all three. This checks that the finished state holds, which is what "then takes clicks again" implies. I only repeat the inequality and do not pin an exact distance, because CameraControl probably owns that value and I do not want to assert more about it than the current test does. The run is now free of any tap, which removes the stray press. If Matrix needed that press to finish, the remod check would catch it.

The builder button becomes a small static helper plus two facts. The helper takes a class name and builds the joy object, a unit whose GameObject name and class_name are both that string, and the BuilderButton_1 aimed at the stick. It runs ten frames and returns the button. Naming the unit's object after the class keeps the builder case identical to today's object called "builder", in case the button probably looks at the name as well as the class. Scene is static and the callback captures a local, so the helper can live beside Scene and Tap. One fact passes "builder" and keeps the existing assertion of Screen.width - Screen.width / 10 at three digits. The other passes "archer" and asserts, with Assert.NotEqual at the same precision, that the button is not at that spot.

Other shapes are possible. I could add the missing checks to the existing combined test, but that makes the sequence longer and leaves Matrix even more tangled with the other tools' steps. I could also give each tool its own GameObject inside one scene and reset between blocks, but Scene already calls Game.Fresh and loads scene 0, so a fresh Scene per test is the cleanest isolation the file offers. A Theory over class names for the builder button would save a few lines. The two cases assert opposite things, though, Equal for one and NotEqual for the other, so two plain facts read more clearly.

There are a few edge cases. For the archer case I do not assert where the hidden button goes, only that it is not at the shown x. The current code gives no other position to pin, and asserting one would be guessing. Ten frames for the builder button, instead of the 61 it got before, should be plenty for a button that probably places itself each frame. Static Input state should not leak between the new tests, because Scene starts with Game.Fresh, which probably resets it. In any case, the leftpad test sets mouseHeld back to false before it ends.

The header comment says "The second covers cubecontrol, leftpad, Matrix and BuilderButton_1". That stops being true once the test is split, so I reword it to say the remaining tests cover one tool each in a scene of their own. The first test, for archercreat and GUI_Joistick, is untouched.

What the new tests pin down: cubecontrol moves at its stated rate in both signs and stops at rest. leftpad stops when released. Matrix's finished state holds for later frames and does not depend on a tap. BuilderButton_1 tells builders apart from other classes. Every check that existed before is still asserted, with the same expected values.

@@ -3,8 +3,9 @@
  * The Scene helper resets the game, passes the build callback to Loop.buildScene, and loads scene
  * 0. It then adds an orthographic main camera at z -10 with size 5, so taps at the screen centre
  * hit the origin. Tap sets the mouse position and a press, then runs one step. The first test
- * covers archercreat making unit pairs and GUI_Joistick arrows. The second covers cubecontrol,
- * leftpad, Matrix and BuilderButton_1.
+ * covers archercreat making unit pairs and GUI_Joistick arrows. The rest cover cubecontrol,
+ * leftpad, Matrix and BuilderButton_1, one tool per test and each in a scene of its own, so one
+ * tool's failure does not hide the checks of another.
  */
 using System;
 using UnityEngine;
@@ -90,21 +91,60 @@
 		}
 
 		[Fact]
-		public void OldMoversAndViewTools_MoveAsTheirInputsSay()
+		public void J20_PrototypeTools_CubecontrolMovesByItsJostik()
 		{
 			cubecontrol cc = null;
-			leftpad pad = null;
-			Matrix zoom = null;
-			BuilderButton_1 bb = null;
 			Scene(() =>
 			{
 				cc = new GameObject("cubecontrol").AddComponent<cubecontrol>();
 				cc.target = new GameObject("cube").transform;
 				// Ten frames at 1 × 5 × 0.02 move the cube to x = 1.
 				cc.jostikX = 1f;
+			});
+			Loop.Run(10);
+			// cubecontrol: jostik * 5 * 0.02 a frame.
+			Assert.Equal(1f, cc.target.position.x, 3);
+			// A negative jostik walks the cube back at the same rate.
+			cc.jostikX = -1f;
+			Loop.Run(10);
+			Assert.Equal(0f, cc.target.position.x, 3);
+			// With the jostik at rest the cube stays put.
+			cc.jostikX = 0f;
+			Loop.Run(10);
+			Assert.Equal(0f, cc.target.position.x, 3);
+		}
+
+		[Fact]
+		public void J20_PrototypeTools_LeftpadMovesOnlyWhileHeld()
+		{
+			leftpad pad = null;
+			Scene(() =>
+			{
 				pad = new GameObject("leftpad").AddComponent<leftpad>();
 				pad.target = new GameObject("padded").transform;
 				pad.nx = 1f;
+			});
+			Loop.Run(10);
+			// leftpad moves nx * 5 * 0.02 a frame while the button is held, and not otherwise.
+			Assert.Equal(0f, pad.target.position.x, 3);
+			Tap(0f, 0f);
+			// One tap frame moves the pad 0.1, and ten more held frames add 1.0, giving 1.1.
+			Assert.Equal(0.1f, pad.target.position.x, 3);
+			Input.mouseHeld = true;
+			Loop.Run(10);
+			Input.mouseHeld = false;
+			Assert.Equal(1.1f, pad.target.position.x, 3);
+			// Once the button is let go, later frames leave the pad where it is.
+			Loop.Run(10);
+			Assert.Equal(1.1f, pad.target.position.x, 3);
+		}
+
+		[Fact]
+		public void J20_PrototypeTools_MatrixZoomsOutThenTakesClicks()
+		{
+			Matrix zoom = null;
+			Scene(() =>
+			{
 				GameObject camCtl = new GameObject("camctl");
 				CameraControl camc = camCtl.AddComponent<CameraControl>();
 				camc.target = camCtl.transform;
@@ -112,34 +152,54 @@
 				zoom.camtarget = camCtl.transform;
 				zoom.HEROCONtar = new GameObject("herocon");
 				zoom.mod = 1;
-				GameObject joy = new GameObject("joy");
-				GameObject builder = new GameObject("builder");
-				builder.AddComponent<PlayerControl>().class_name = "builder";
-				joy.AddComponent<Joy>().target = builder.transform;
-				bb = new GameObject("bb1").AddComponent<BuilderButton_1>();
-				bb.target = joy.transform;
-			});
-			Loop.Run(10);
-			// cubecontrol: jostik * 5 * 0.02 a frame.
-			Assert.Equal(1f, cc.target.position.x, 3);
-			// leftpad moves nx * 5 * 0.02 a frame while the button is held, and not otherwise.
-			Assert.Equal(0f, pad.target.position.x, 3);
-			Tap(0f, 0f);
-			// One tap frame moves the pad 0.1, and ten more held frames add 1.0, giving 1.1.
-			Assert.Equal(0.1f, pad.target.position.x, 3);
-			Input.mouseHeld = true;
-			Loop.Run(10);
-			Input.mouseHeld = false;
-			Assert.Equal(1.1f, pad.target.position.x, 3);
-			// Matrix zooms out 0.2 a frame down to -10.82, then takes clicks again.
-			Loop.Run(40);
+			});
+			// Matrix zooms out 0.2 a frame down to -10.82, then takes clicks again. It gets the
+			// same 61 frames it had when it shared a scene with the movers, with no tap among them.
+			Loop.Run(61);
 			// After the zoom is done, remod is 1, the camera distance is at or below -10.82 and
 			// herocon is hidden.
 			Assert.Equal(1, zoom.remod);
 			Assert.True(zoom.camtarget.GetComponent<CameraControl>().distance <= -10.82f);
 			Assert.False(zoom.HEROCONtar.activeSelf);
+			// Later frames keep the zoom finished.
+			Loop.Run(10);
+			Assert.Equal(1, zoom.remod);
+			Assert.True(zoom.camtarget.GetComponent<CameraControl>().distance <= -10.82f);
+			Assert.False(zoom.HEROCONtar.activeSelf);
+		}
+
+		// Builds a stick aimed at a unit of the given class, with a BuilderButton_1 on the stick,
+		// and runs ten frames.
+		static BuilderButton_1 BuilderButtonAimingAt(string className)
+		{
+			BuilderButton_1 bb = null;
+			Scene(() =>
+			{
+				GameObject joy = new GameObject("joy");
+				GameObject unit = new GameObject(className);
+				unit.AddComponent<PlayerControl>().class_name = className;
+				joy.AddComponent<Joy>().target = unit.transform;
+				bb = new GameObject("bb1").AddComponent<BuilderButton_1>();
+				bb.target = joy.transform;
+			});
+			Loop.Run(10);
+			return bb;
+		}
+
+		[Fact]
+		public void J20_PrototypeTools_BuilderButtonShowsForABuilder()
+		{
+			BuilderButton_1 bb = BuilderButtonAimingAt("builder");
 			// The builder's button shows only while the stick aims at a builder.
 			Assert.Equal(Screen.width - Screen.width / 10, bb.transform.position.x, 3);
 		}
+
+		[Fact]
+		public void J20_PrototypeTools_BuilderButtonStaysAwayFromOtherClasses()
+		{
+			// A stick aimed at an archer leaves the button off its shown spot.
+			BuilderButton_1 bb = BuilderButtonAimingAt("archer");
+			Assert.NotEqual(Screen.width - Screen.width / 10, bb.transform.position.x, 3);
+		}
 	}
 }
